The predefined objects returned for SQL Server cover only dbo, guest and the nine fixed db_ roles. Every database also contains the users INFORMATION_SCHEMA and sys and the role public, so a script that names one of these refers to a principal that is not known as built in. Include these three as well, and keep the existing entries in their present relative order.

GetPredefinedObjects builds its list by hand: two references of type DbObjectType.User, for dbo and guest, followed by nine of type DbObjectType.DatabaseRole, from db_owner to db_denydatawriter. Its comment calls these the SQL Server built-in principals, but that set is incomplete. Each SQL Server database also has the users INFORMATION_SCHEMA and sys, and the role public, to which every user belongs. None of them can be created by a script, so no CREATE statement will ever supply them. A grant to public is common in real scripts, which makes that role the most noticeable omission.

Take a script that grants a right to public. If I look for a DatabaseRole named public in the present result, I go through eleven references and find none. With the new names the result has fourteen references, and the last one is the DatabaseRole public. In the same way, a search for a User named sys finds nothing today and will find the fourth entry. The code that consumes this list probably uses it to decide which references need no definition in the script. I still have to check that it compares both name and type, and that no other code already treats public specially.

The smallest solution would be three more result.Add calls and a larger capacity. I prefer to keep the names in two static arrays, one for users and one for roles, and to loop over each. The eleven present calls differ only in the name and in one of two types, and the literal capacity of 11 has to be kept in step with them by hand. With the arrays, the capacity follows from their lengths, and the split between users and roles is visible where the names are declared. Each reference is still created by the same CreateReference call with null for the second and fourth arguments, so the existing entries are built exactly as before.

The spelling matters, because a database can have a case-sensitive collation. I therefore write INFORMATION_SCHEMA in capitals, and sys and public in lower case, as the server itself names them. On order, I put the two new users after guest and public after db_denydatawriter. The eleven existing references keep their relative order, but the roles move two positions further along, so db_owner goes from index 2 to index 4. A caller that reads the list by index would notice this, although that use seems unlikely for a list of this kind. The method still returns a new List on every call, so a caller that modifies its copy does not affect the next one.

A test should pin down that the result has fourteen entries, that INFORMATION_SCHEMA and sys have the type User, and that public has the type DatabaseRole. It should also check that the eleven earlier names are still present with their earlier types and in the same relative order. A further useful case is a script that grants a permission to public, with a check that the role is resolved as a built-in object.

@@ -24,6 +24,20 @@
   /// </summary>
   public sealed partial class SqlScriptObjectBuilder : ScriptObjectBuilder {
 
+    #region private static fields
+
+    // Users that exist in every SQL Server database.
+    private static readonly string[] predefinedUserNames = {
+      "dbo", "guest", "INFORMATION_SCHEMA", "sys"
+    };
+
+    // Database roles that exist in every SQL Server database: the fixed roles and public.
+    private static readonly string[] predefinedRoleNames = {
+      "db_owner", "db_accessadmin", "db_securityadmin", "db_ddladmin", "db_backupoperator",
+      "db_datareader", "db_datawriter", "db_denydatareader", "db_denydatawriter", "public"
+    };
+    #endregion
+
     #region protected virtual
 
     /// <summary>
@@ -526,20 +540,13 @@
     /// A list of the <see cref="IDbObjectReference"/>.
     /// </returns>
     protected override List<IDbObjectReference> GetPredefinedObjects() {
-      // Returns the SQL Server built-in principals: the dbo and guest users and the nine fixed
-      // database roles, eleven entries to match the initial capacity.
-      List<IDbObjectReference> result = new List<IDbObjectReference>(11);
-      result.Add(CreateReference("dbo", null, DbObjectType.User, null));
-      result.Add(CreateReference("guest", null, DbObjectType.User, null));
-      result.Add(CreateReference("db_owner", null, DbObjectType.DatabaseRole, null));
-      result.Add(CreateReference("db_accessadmin", null, DbObjectType.DatabaseRole, null));
-      result.Add(CreateReference("db_securityadmin", null, DbObjectType.DatabaseRole, null));
-      result.Add(CreateReference("db_ddladmin", null, DbObjectType.DatabaseRole, null));
-      result.Add(CreateReference("db_backupoperator", null, DbObjectType.DatabaseRole, null));
-      result.Add(CreateReference("db_datareader", null, DbObjectType.DatabaseRole, null));
-      result.Add(CreateReference("db_datawriter", null, DbObjectType.DatabaseRole, null));
-      result.Add(CreateReference("db_denydatareader", null, DbObjectType.DatabaseRole, null));
-      result.Add(CreateReference("db_denydatawriter", null, DbObjectType.DatabaseRole, null));
+      // Returns the SQL Server built-in principals: first the users, then the database roles.
+      List<IDbObjectReference> result = new List<IDbObjectReference>(
+        predefinedUserNames.Length + predefinedRoleNames.Length);
+      foreach(string userName in predefinedUserNames)
+        result.Add(CreateReference(userName, null, DbObjectType.User, null));
+      foreach(string roleName in predefinedRoleNames)
+        result.Add(CreateReference(roleName, null, DbObjectType.DatabaseRole, null));
       return result;
     }
     #endregion
